At the TOOLPALETTES prompt the only accepted answers are 0, 1, ON and OFF, so anyone who just wants the other state has to read the current value and type its opposite. Please let the command also accept T or TOGGLE, in any letter case, to switch to whichever state is not active now. An invalid stored value should count as 0, the value the prompt shows for it. The prompt and the message for a rejected answer should mention the new word, and a toggle should report the old and new states. Existing answers must keep working as they do.

The command turns one setting on or off, and the header comment gives the whole vocabulary: ON, OFF, 0 or 1, with the words matched in any case. Every one of those answers names an absolute state. There is no way to say "the other one", although that is the natural request for a flag with exactly two values. Someone who wants to flip it must look at the value in angle brackets, work out the opposite and type that.

The present handling of a word like TOGGLE follows from the rejection branch. The trimmed text goes to TryParseInput, and if that fails, or the number is not valid, the command writes its hint and returns CommandResult.Continue, leaving the setting alone. So with a stored 0, typing "t" today gives the hint listing 0, 1, ON and OFF, and the prompt stays open. With the toggle in place the same "t" stores 1, reports the move from off to on and ends through the normal completion path.

The obvious spot to teach a new word is TryParseInput, but I don't want it there. That method turns text into a fixed 0 or 1 and knows nothing of the settings, whereas a toggle has no value until the current state is known. Giving it a settings parameter would change a public method that other code may call, and returning a special number for "toggle" would collide with its promise that success means 0 or 1. A separate check for the toggle words, made before the parser is asked, keeps that promise intact.

The check has to come after the blank-text test and before the rejection branch. Blank text must still go to OnEnter and report the current state, and the toggle words must be picked up before the parser turns them away. Neither T nor TOGGLE is in today's vocabulary, so no answer that works now changes meaning. The words are compared ignoring case with the ordinal rule, so "T", "t", "Toggle" and "TOGGLE" all count, while something like "tog" is still refused.

The starting point of the flip needs care, because the stored number can be invalid. The comment in Start already says that a stored -1 is shown as 0, since ResolveEnabled does not save the default. The toggle should therefore start from ResolveEnabled too, not from the raw setting. With -1 stored, the prompt shows 0, the toggle treats that as off, and the result is 1. Flipping the raw number with arithmetic such as one minus the value would give 2 here, which is not a valid state at all.

For the write itself I reuse the RunToolpalettes overload that takes a number. It validates, stores and goes on to Finish, so a toggle does the same completion work as an explicit ON or OFF. The flip only ever yields 0 or 1, so the validation in that overload always passes. Putting the toggle in its own public static method next to those overloads also lets a button or another command use it without faking typed text, which matches how this class already exposes its other actions.

A toggle also needs slightly better feedback than an absolute answer. Someone who types ON knows what they asked for; someone who types T is relying on the stored state being what they think it is. So before the usual completion message I add one line with both sides, for example "TOOLPALETTES: 0 (off) -> 1 (on).", built from the existing FormatEnabled so the wording of the states stays in one place. Explicit answers do not get this extra line.

Two texts have to follow the new vocabulary or they become misleading. The prompt lists ON/OFF and gains Toggle, and the hint in OnText gains TOGGLE. I leave the hint in the RunToolpalettes overload alone, because its caller passes a number and a toggle word means nothing there. The header comment also states the accepted answers and which methods share Finish, so it needs updating as well. Anything that compares the prompt or the typed-answer hint literally will notice the new wording; that probably only concerns tests, but it is worth checking.

The engine registers the TP alias with a factory that calls new ToolpalettesCommand() without arguments. The constructor is untouched, so the alias gets the toggle as well and nothing has to be registered again.

Tests should pin the flip in both directions: stored 0 with "t" ends at 1, and stored 1 with "TOGGLE" ends at 0, both with CommandResult.Completed. A third case should store -1 and expect 1, since that is where a careless flip goes wrong. I would also check that TryParseInput still returns false for "T", that an unknown word such as "tog" leaves the setting unchanged and returns Continue, and that the before-and-after line appears for a toggle but not for a plain ON.

@@ -1,9 +1,10 @@
 /*
  * Turns the ToolpalettesEnabled setting on or off, with 0 as the default. OnText accepts ON, OFF,
- * 0 or 1, with the words matched case-insensitively, and stores the result before Finish. Finish
- * repairs any invalid stored value, sets ToolpalettesLastRun, reports and redraws. Enter or blank
- * text report the current state through ReportCurrent. The RunToolpalettes overloads share Finish.
- * ResolveEnabled is the read-only view that treats an invalid stored value as 0.
+ * 0 or 1, or T or TOGGLE to switch to the other state, with the words matched case-insensitively,
+ * and stores the result before Finish. Finish repairs any invalid stored value, sets
+ * ToolpalettesLastRun, reports and redraws. Enter or blank text report the current state through
+ * ReportCurrent. The RunToolpalettes overloads and RunToggle share Finish. ResolveEnabled is the
+ * read-only view that treats an invalid stored value as 0, and a toggle starts from that view.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -21,7 +22,7 @@
         var current = ResolveEnabled(ctx.Settings);
         // A stored value such as -1 is shown here as <0>, since ResolveEnabled does not save the
         // default.
-        Prompt = $"TOOLPALETTES (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = $"TOOLPALETTES (0=off, 1=on, ON/OFF/Toggle) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -33,10 +34,15 @@
         if (trimmed.Length == 0)
             return OnEnter(ctx);
 
+        // Checked before TryParseInput, which knows only the fixed answers and would reject the
+        // toggle words.
+        if (IsToggleInput(trimmed))
+            return RunToggle(ctx);
+
         // On a rejected entry the command keeps prompting and nothing is written.
         if (!TryParseInput(trimmed, out var enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("TOOLPALETTES: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("TOOLPALETTES: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -83,6 +89,17 @@
         return Finish(ctx);
     }
 
+    // Switches to the other state. The starting point is ResolveEnabled, the value shown in the
+    // prompt, so an invalid stored value such as -1 counts as 0 and the toggle turns the flag on.
+    public static CommandResult RunToggle(CommandContext ctx)
+    {
+        var before = ResolveEnabled(ctx.Settings);
+        var after = FlipEnabled(before);
+        // Both states are reported, since the typed word alone does not say which one results.
+        ctx.Msg(FormatToggled(before, after));
+        return RunToolpalettes(after, ctx);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidEnabled(settings.ToolpalettesEnabled))
@@ -124,7 +141,26 @@
                && IsValidEnabled(enabled);
     }
 
+    // Kept apart from TryParseInput, which yields a fixed 0 or 1. A toggle has no value until the
+    // current setting is known.
+    public static bool IsToggleInput(string input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var trimmed = input.Trim();
+        return trimmed.Equals("T", StringComparison.OrdinalIgnoreCase)
+               || trimmed.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool IsValidEnabled(int enabled) => enabled is 0 or 1;
+
+    // Always returns 0 or 1. Only 1 counts as on, so every other value flips to 1.
+    public static int FlipEnabled(int enabled) => enabled == 1 ? 0 : 1;
+
+    // With before=0 and after=1, the message is "TOOLPALETTES: 0 (off) -> 1 (on).".
+    public static string FormatToggled(int before, int after) =>
+        $"TOOLPALETTES: {FormatEnabled(before)} -> {FormatEnabled(after)}.";
 
     public static string FormatEnabled(int enabled) => enabled switch
     {
